The recycler example can print a wrong result and still finish with "recycler example: OK". The printed line for a stored coin shows its active state and parent, yet neither counts towards the outcome. The first MatchCount result, the claim that the coin kept by a full pool is really pooled, and the claim that a scene load drops the keyed pool are not verified either. Every recycler behaviour the example states should decide whether it passes, so that its exit code can be trusted. The printed text should stay the same when everything works.

Run folds its checks into ok, and the program hands that result straight back for the "recycler" case, so a check that never reaches ok is a failure nobody sees. Reading the recycler steps with that in mind, several printed claims are wider than the condition behind them. The example therefore reports success for a recycler that does not do what the text says, which is the one thing an example with an exit code must not do.

The clearest case is the first Store. The line after it prints activeSelf, the parent and the Recycle count, but the only check comes after the next Retrieve, and by then c is expected to be the same object as a and active again. Suppose Store forgot to deactivate and detach the coin. The present lines would print "active True, parent Board, Recycle called 1x", then find c == a, c active and a.recycled equal to 1, and ok would stay true. With the state tested between Store and Retrieve, activeSelf is true where it must be false, and ok becomes false.

That test has to sit before the retrieve, because afterwards the evidence is gone. For the parent I compare against board rather than demand null: the comment promises that the coin is detached from the board, and that is the promise worth pinning. The same goes in the other direction: a retrieved coin should be under board, so the two first coins and c are held to that as well, and a and b must be two different objects, since the text calls them two new coins.

The key step says that the type pool gives a new coin, but the condition is only fromType != b. A type pool that handed out c a second time would satisfy it while c is still in use. Requiring fromType to differ from c as well, and to have a count of zero, makes the word "new" true. The coin from the "gold" pool is b, as before, and it should also come back active and under board, just like one from the type pool.

MatchCount has a similar hole. The text says 5 then 2, but only the final count of 2 is looked at. If the first call built three coins, the second would trim one, the next retrieve would return it with a count of one, and every present condition would hold. I copy the list after the first call, because the second call works on the same ref variable. Then five.Count is 3 in that example and the check fails. The copy also lets me ask that the two remaining coins come from the original five and that the reused one is among the five but no longer in row, without assuming which end MatchCount trims from.

The pool limit step treats keep != null as proof that the first coin was kept. It only proves that the coin was not destroyed. A Store that dropped keep without pooling it would leave a live object, print True and pass. The honest test is to retrieve once more after the frame and see whether keep comes back: under the new lines that faulty recycler yields a fresh coin, pooled == keep is false, and ok turns false. The check that extra is destroyed stays as it is.

Retrieving keep has a side effect that matters later. The final check wants a used coin waiting in the type pool when the scene loads, otherwise a count of zero afterwards proves nothing. So the retrieved coin goes back with Store right after the check. I store pooled rather than keep, because if keep has wrongly been destroyed the example should report a failure instead of passing a dead object to Store.

The scene load claim speaks of pools in the plural, yet the "gold" pool has already given up its only coin to fromKey by that point, so a load that ignored keyed pools would go unnoticed. Putting fromKey back under "gold" before the load gives the claim something to test. Afterwards a retrieve by key must return a live coin that is not fromKey. The null comparison covers a destroyed coin left in the pool, and the inequality covers one that survived. I avoid relying on the Recycle count there, since nothing in this example establishes it for keyed stores.

I considered changing the messages to claim less instead, but the behaviours are what the example is there to demonstrate, so the conditions should rise to meet the text. The message wording stays, and where a printed truth value stood for a weak condition it now shows the full one. With a correct recycler those values are still True and the output reads the same; the only difference a caller can notice is a result of 1 where a broken behaviour used to slip through as 0.

The expectations follow the comments and messages already in place, but two of them probably deserve a look at Recycler itself: that a keyed retrieve reactivates and reparents like a typed one, and that a scene load clears keyed pools too. A run against the real recycler should pin down a result of 0, and temporarily breaking Store, MatchCount, the limit or the pool clearing should each give 1.

@@ -45,13 +45,16 @@
             Coin a = Recycler.Retrieve(prefab, board);
             Coin b = Recycler.Retrieve(prefab, board);
             Console.WriteLine($"retrieved two new coins: {a.name}, {b.name} under {a.transform.parent.name}");
+            ok &= a != b && a.transform.parent == board && b.transform.parent == board;
             // Store deactivates the coin, detaches it from the board and calls Recycle once, which
-            // the next line prints.
+            // the next line prints. The check has to come before the next Retrieve, because that
+            // hands the same coin back active and under the board again.
             Recycler.Store(a);
             Console.WriteLine($"stored the first: active {a.gameObject.activeSelf}, parent {(a.transform.parent == null ? "none" : a.transform.parent.name)}, Recycle called {a.recycled}x");
+            ok &= !a.gameObject.activeSelf && a.transform.parent != board && a.recycled == 1;
             Coin c = Recycler.Retrieve(prefab, board);
             Console.WriteLine($"retrieved again by type: same object {c == a}, active {c.gameObject.activeSelf}");
-            ok &= c == a && c.gameObject.activeSelf && a.recycled == 1;
+            ok &= c == a && c.gameObject.activeSelf && c.transform.parent == board && a.recycled == 1;
 
             // Key pools are separate from the type pool. Since c already took a back, the type
             // pool is empty here, so Retrieve by type instantiates a new coin while the "gold"
@@ -59,17 +62,26 @@
             Recycler.Store("gold", b);
             Coin fromType = Recycler.Retrieve(prefab, board);
             Coin fromKey = Recycler.Retrieve("gold", prefab, board);
-            Console.WriteLine($"stored one under key \"gold\": the type pool gives a new coin ({fromType != b}), the key pool gives it back ({fromKey == b})");
-            ok &= fromType != b && fromKey == b;
+            // New means neither the coin stored under the key nor the one still in use, and never
+            // put back before.
+            bool typeGaveNew = fromType != b && fromType != c && fromType.recycled == 0;
+            Console.WriteLine($"stored one under key \"gold\": the type pool gives a new coin ({typeGaveNew}), the key pool gives it back ({fromKey == b})");
+            ok &= typeGaveNew && fromKey == b;
+            ok &= fromKey.gameObject.activeSelf && fromKey.transform.parent == board;
 
             List<Coin> row = null;
             // Given a null list, MatchCount builds one with five coins. The call with 2 then
             // stores the three extra coins, each with a count of one, which the reuse check reads.
             Recycler.MatchCount(5, ref row, prefab, board);
+            // A copy, since the second call trims the list itself. It tells which coins were
+            // trimmed without assuming from which end they are taken.
+            List<Coin> five = new List<Coin>(row);
             Recycler.MatchCount(2, ref row, prefab, board);
             Coin reused = Recycler.Retrieve(prefab, board);
-            Console.WriteLine($"MatchCount 5 then 2: list holds {row.Count}, the trimmed ones are pooled (next retrieve reuses one: {reused.recycled == 1})");
-            ok &= row.Count == 2 && reused.recycled == 1;
+            bool reusedTrimmed = reused.recycled == 1 && five.Contains(reused) && !row.Contains(reused);
+            Console.WriteLine($"MatchCount 5 then 2: list holds {row.Count}, the trimmed ones are pooled (next retrieve reuses one: {reusedTrimmed})");
+            ok &= five.Count == 5 && row.Count == 2;
+            ok &= row.TrueForAll(five.Contains) && reusedTrimmed;
 
             // Caps the Coin pool at one object. Of keep and extra, stored in that order, only keep
             // stays pooled and extra is destroyed.
@@ -78,8 +90,15 @@
             Recycler.Store(keep);
             Recycler.Store(extra);
             EngineLoop.Do_Frame();
-            Console.WriteLine($"pool limited to 1: the first stored is kept ({keep != null}), the extra is destroyed ({extra == null})");
-            ok &= keep != null && extra == null;
+            // Being alive does not prove that keep is pooled, so the next retrieve has to return it.
+            Coin pooled = Recycler.Retrieve(prefab, board);
+            bool kept = keep != null && pooled == keep;
+            Console.WriteLine($"pool limited to 1: the first stored is kept ({kept}), the extra is destroyed ({extra == null})");
+            ok &= kept && extra == null;
+            // Leaves one coin in the type pool and one in the "gold" pool, so that the scene load
+            // below has something to drop in both.
+            Recycler.Store(pooled);
+            Recycler.Store("gold", fromKey);
 
             Console.WriteLine("-- ApplicationEvents");
             List<string> heard = new List<string>();
@@ -106,10 +125,14 @@
             Console.WriteLine($"after loading scene Level: cached camera {MainCamera.Cam.name}, the old one destroyed ({first == null})");
             ok &= MainCamera.Cam != null && MainCamera.Cam.name == "Level Camera" && first == null;
             // The load may have destroyed the prefab too, so a new one is made in that case. A
-            // count of zero shows the coin was instantiated, not pooled.
-            Coin afterLoad = Recycler.Retrieve(prefab == null ? new GameObject("CoinPrefab").AddComponent<Coin>() : prefab, null);
-            Console.WriteLine($"the scene load dropped the pools: retrieve makes a new coin ({afterLoad.recycled == 0})");
-            ok &= afterLoad.recycled == 0;
+            // count of zero shows the coin was instantiated, not pooled. The "gold" pool must give
+            // a live coin other than the one stored there before the load.
+            Coin source = prefab == null ? new GameObject("CoinPrefab").AddComponent<Coin>() : prefab;
+            Coin afterLoad = Recycler.Retrieve(source, null);
+            Coin goldAfterLoad = Recycler.Retrieve("gold", source, null);
+            bool dropped = afterLoad.recycled == 0 && goldAfterLoad != null && goldAfterLoad != fromKey;
+            Console.WriteLine($"the scene load dropped the pools: retrieve makes a new coin ({dropped})");
+            ok &= dropped;
 
             Console.WriteLine(ok ? "recycler example: OK" : "recycler example: FAILED");
             return ok ? 0 : 1;
